When the web server stops listening, its port reservations are given back while its listeners are still open, so another part of the program can be granted a port that is still in use. A stop that overlaps a start can also leave a port reserved with no listener on it. A reservation should last as long as its listener, including when stopping a listener fails.

A reservation in the port resource manager is meant to tell the rest of the program that a port is taken, so it should cover the whole time a listener sits on that port. stopListeners breaks this: it copies and empties both lists, releases every port, and only then detaches and stops the listeners. Between those two steps the manager regards the ports as free although the listeners are still open. A second service asking at that moment can be granted the port and then fail to open it. The release loop is also unguarded, so an exception there skips the stopping loop, and the listeners have already been removed from the list that would let a later stop find them.

Registration has a matching gap. startListener adds the listener under the lock on _listeners and then the port under a separate lock on _ports. If DisableListener runs on another thread between the two, it takes the listener but not the port. The port is added afterwards and stays reserved with nothing listening, until some later stop happens to clear it.

Take listeners on 8080 and 8443. Today a stop releases 8080 and 8443 first and then stops the two listeners, so for a while both ports are free on paper and busy in fact. With the new order both listeners are stopped first and both ports are released afterwards. For the overlap, suppose the 8443 listener has just been added when a stop arrives: today the stop copies two listeners but only the port for 8080, and 8443 is left in _ports. With one lock around both additions and both copies, the stop sees either 8080 alone or both complete pairs.

I keep the two lists and let the lock on _listeners guard both. Merely swapping the two additions would not help, because a stop in between would then release the port and miss the listener. Joining listener and port in one object would also work, but it means a new type and changes to every place that touches the lists, for no further gain. Stop and release stay outside the lock, so a slow Stop does not hold up other users of the list. When Stop throws, the listener may still hold its port, so I close it before the release, just as the failed-start path closes before giving the port back. The warning stays, and the remaining listeners are still stopped.

The visible difference is small: with two listeners, the first port stays reserved until the second has stopped too. A null port is still never stored. A test should use a fake listener and port manager to pin down that every Stop comes before the first ReleasePort, that a throwing Stop leads to Close, the stopping of the other listener and then both releases, and that a second stop releases nothing again.

@@ -261,10 +261,13 @@
                 // Registered only after Start and BeginGettingContext succeed, so a prefix that
                 // fails leaves no listener behind.
                 lock (_listeners)
+                {
+                    // The listener and its port are added under one lock, so a stop on another
+                    // thread takes both or neither.
                     _listeners.Add(listener);
-                if (port != null)
-                    lock (_ports)
+                    if (port != null)
                         _ports.Add(port);
+                }
                 OzLogger.Log(M.LogSource, LogLevel.Info, "Listening on " + prefix);
             }
             catch (Exception e)
@@ -279,36 +282,37 @@
         private void stopListeners()
         {
             List<IOzHttpListener> listeners;
+            List<OzPortHandler> ports;
             lock (_listeners)
             {
-                // Both lists are swapped out and emptied under their locks; the slower release and
-                // Stop calls run outside the locks.
+                // Both lists are copied and emptied under the one lock that guards them; the
+                // slower Stop and release calls run outside it.
                 listeners = _listeners.ToList();
                 _listeners.Clear();
-            }
-            List<OzPortHandler> ports;
-            lock (_ports)
-            {
                 ports = _ports.ToList();
                 _ports.Clear();
             }
+            foreach (var listener in listeners)
+            {
+                // Detached before Stop, so this listener no longer calls HandleRequest afterwards.
+                listener.OnContextAvailable -= listener_OnContextAvailable;
+                try
+                {
+                    listener.Stop();
+                }
+                catch (Exception e)
+                {
+                    // A failing Stop is logged and the listener is closed, so it does not keep its
+                    // port; the loop goes on with the remaining listeners.
+                    OzLogger.Log(M.LogSource, LogLevel.Warning, "Error while stopping listener. " + e.Message);
+                    try { listener.Close(); } catch { }
+                }
+            }
+            // Given back only after the listeners have let go of the ports, so nobody is granted a
+            // port that is still in use.
             IOzPortResourceManager portManager = OzPortResourceManagerFactory.CreatePortManager();
             foreach (var port in ports)
                 portManager.ReleasePort(port);
-            foreach (var listener in listeners)
-            {
-                // Detached before Stop, so this listener no longer calls HandleRequest afterwards.
-                listener.OnContextAvailable -= listener_OnContextAvailable;
-                try
-                {
-                    listener.Stop();
-                }
-                catch (Exception e)
-                {
-                    // A failing Stop is logged, and the loop goes on with the remaining listeners.
-                    OzLogger.Log(M.LogSource, LogLevel.Warning, "Error while stopping listener. " + e.Message);
-                }
-            }
         }
 
         private void listener_OnContextAvailable(object sender, OzHttpListenerArgs e)
